Code that holds a provider entity controller can subscribe and unsubscribe consumers, but it cannot directly ask whether a particular one is currently subscribed. Every caller has to search the exposed collections itself and pick the right one. Offer a simple yes/no answer for both a consumer entity controller and a whole consumer, usable on any provider entity controller, without existing implementations having to change.

The contract is lopsided. There is RemoveConsumerController, which takes an IDataConsumerController and returns nothing, and there are two collections, DataConsumerSourceControllers and DataConsumerControllers, typed for entity controllers and for consumers respectively. Nothing answers the plain question in between: is this one subscribed at the moment? A caller who wants to know has to pick the collection that matches the kind of object in hand and search it. It is a small job, but it is about subscription to this provider, so the answer belongs next to the contract.

The obvious move is two more members on the interface. I don't want that, because the abstract class DataProviderEntityController implements this interface and would stop compiling until it gained them too. A default interface body would avoid the break, but it depends on the language version and target framework, which would have to be checked, and it can't be called through a variable of the class type. Making the remove method return a bool is no better: it changes a signature that is already implemented, and it only answers by unsubscribing. Extension methods need nothing beyond the two existing collections and work on every implementation, including the data, event, state and status variants that derive from this interface.

I use two names, HasController and HasConsumerController, rather than one overloaded name. They follow the naming of the remove side, and a null literal or an object that happens to implement both consumer interfaces can't make the call ambiguous. Each is a Contains on the matching collection, which needs System.Linq. The extension class gets a specific name to keep the chance of a clash low, and the documentation of DataConsumerControllers points to both methods, since that is where someone about to write the search by hand would be looking.

Suppose DataConsumerControllers yields A and B. Today a caller enumerates it and compares each element to learn that A is there. With the new method, HasConsumerController(A) gives true and HasConsumerController(C) gives false. If DataConsumerSourceControllers is empty, HasController gives false for any argument. Passing null gives false too, as long as the collection holds no null, so I add no guard. Comparison is the default equality of the elements, normally reference identity unless a controller overrides it.

The answer is read from the collection at the time of the call and nothing is stored, so it describes that moment only. If another thread subscribes or unsubscribes meanwhile, the caller is as exposed as when enumerating directly; I say in the documentation that the result is a momentary one. Tests should pin down true for a subscribed item and false for a foreign one in both methods, false on empty collections, and that each method consults its own collection. A further test against a real controller should check that HasConsumerController turns false after RemoveConsumerController, which probably holds but rests on the implementation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using JetBrains.Annotations;
 using ch.AlraBex.Lantaria;
@@ -27,6 +28,8 @@
         IEnumerable<IDataConsumerEntityController> DataConsumerSourceControllers { get; }
 
         /// <summary>Collection of data consumer controllers that subscribes to this provider entity controller.</summary>
+        /// <remarks>To ask for a single consumer use <see cref="DataProviderEntityControllerSubscriptionExtensions.HasConsumerController"/>,
+        /// for a single consumer entity controller use <see cref="DataProviderEntityControllerSubscriptionExtensions.HasController"/>.</remarks>
         IEnumerable<IDataConsumerController> DataConsumerControllers { get; }
 
         /// <summary>Subscribe a data consumer entity controller for this provider.</summary>
@@ -41,4 +44,28 @@
         /// <param name="dataConsumerController">Instance of <see cref="IDataConsumerController"/> of which entity controller need to unsubscribe.</param>
         void RemoveConsumerController(IDataConsumerController dataConsumerController);
     }
+
+    /// <summary>Subscription queries available on every <see cref="IDataProviderEntityController"/>.</summary>
+    /// <remarks>The answers reflect the subscriptions at the time of the call only.</remarks>
+    [PublicAPI]
+    public static class DataProviderEntityControllerSubscriptionExtensions
+    {
+        /// <summary>Determines whether a data consumer entity controller is currently subscribed to the provider entity controller.</summary>
+        /// <param name="providerEntityController">Provider entity controller to query.</param>
+        /// <param name="entityController">Data consumer entity controller to look for.</param>
+        /// <returns><c>true</c> if the data consumer entity controller is subscribed; otherwise <c>false</c>.</returns>
+        public static bool HasController(this IDataProviderEntityController providerEntityController, IDataConsumerEntityController entityController)
+        {
+            return providerEntityController.DataConsumerSourceControllers.Contains(entityController);
+        }
+
+        /// <summary>Determines whether a data consumer controller is currently subscribed to the provider entity controller.</summary>
+        /// <param name="providerEntityController">Provider entity controller to query.</param>
+        /// <param name="dataConsumerController">Data consumer controller to look for.</param>
+        /// <returns><c>true</c> if the data consumer controller is subscribed; otherwise <c>false</c>.</returns>
+        public static bool HasConsumerController(this IDataProviderEntityController providerEntityController, IDataConsumerController dataConsumerController)
+        {
+            return providerEntityController.DataConsumerControllers.Contains(dataConsumerController);
+        }
+    }
 }
